The per-type numbers for blocks are written out three times in three `switch` statements on `block_type`: once for the chips thrown on a hit, and once each for gold and diamond loot. The gold and diamond branches also repeat the same scatter loop word for word. A new block type, or a change to an existing one, means editing several places that can easily drift apart.

Each block type should be described once, and the gold and diamond drops should share one path. What players see must not change: chip counts, loot ranges and scatter all stay as they are. A type that is not listed must still throw no chips and drop nothing.

Today a hit that leaves hp above zero first picks a damage sprite and then switches on `block_type`. For "soft_ground", "soft_rock" and "hard_rock" it calls `cam_script.ThrowChop` with 9, 6 or 3 chips. Any other value falls into `default` and throws nothing. When the block breaks, `DestroyThis` repeats the same switch on the same three strings to pick a loot count. It does this once inside `if (gold)` and once inside `else if (diamond)`, with identical ranges: `Random.Range (3, 5)`, `(4, 6)` and `(5, 7)`. Then each branch runs the same loop, which builds a jittered `Vector3` at z -5. The only difference between the two loops is whether they call `DropGold` or `DropDiamond`.

So the knowledge "what a soft_rock block is like" is spread over three switch statements, and the loot half of it is written out twice. Take someone adding a new type, say a harder stone. They have to remember all three places and keep the two loot switches identical by hand. Miss one, and the new type throws chips but drops no gold, or drops gold but no diamonds. Nothing warns about it, because the `default` arms quietly do nothing. This file is the one place that knows how blocks behave per type, so the fix belongs here and not at the call sites. The prefab factory only sets `block_type` to a string and leaves the meaning to `Block`.

My plan is to describe each type once, in a small private nested class holding three numbers. The first is the chips per hit. The other two are the lower and the exclusive upper bound of the loot count, passed straight to the integer `Random.Range` as today. A static readonly dictionary maps the three known strings to these entries. A small lookup turns `block_type` into an entry and falls back to an all-zero entry for anything not listed. The hit path and the break path then read from that entry, and the two loot branches collapse into one helper that takes the drop call as a `System.Action<Vector3>`.

I considered a public inspector field per prefab instead, such as a chips count and loot range on each `Block`. The factory would then have to set them for every kind, gold and diamond alike. That moves the duplication into the prefab code, and it breaks the existing contract that `block_type` alone decides the numbers. Another option was reusing the three private static dictionaries already declared above `block_type`. They only map strings to single ints, and their names say nothing about what they hold, so I leave them untouched. One table of small records reads better than three parallel maps.

For the helper's delegate I spell out `System.Action<Vector3>` instead of adding `using System;`. That import would make the unqualified `Random` in this file ambiguous between `UnityEngine.Random` and `System.Random`, and every `Random.Range` call would stop compiling. I also pass lambdas, `pos => cam_script.DropGold (pos)`, rather than method groups. I do not know for sure that `DropGold` and `DropDiamond` return void. A method group with a non-void return type would not convert to an `Action`, but a lambda whose body is an invocation always does.

The unknown-type case needs care so that behaviour stays exactly the same. In the hit path the old `default` made no `ThrowChop` call at all. It did not call it with zero. So the new code calls `ThrowChop` only when the entry's chip count is above zero. In the loot path the old `default` left the amount at 0 and never called `Random.Range` for it. The helper keeps that by drawing a count only when the upper bound is greater than the lower one. The fallback entry (0, 0, 0) therefore draws nothing and drops nothing. This matters beyond correctness. The sequence of calls into Unity's random generator stays the same for every type, so seeded runs give the same scatter positions as before.

There is also a null edge case. A switch on a null string simply goes to `default`. `Dictionary.TryGetValue` with a null key throws `ArgumentNullException`. A prefab or test that never sets `block_type` would go from "no chips" to an exception on the first hit. The lookup therefore checks for null before touching the dictionary and returns the fallback entry.

I look the entry up on each use rather than caching it in `Start`. `block_type` is a public field that the factory assigns after creating the component. Other code, tests included, sets fields on blocks directly, so I don't want to depend on `Start` running after `block_type` is final. One dictionary lookup per hit or break costs nothing next to spawning chips and loot.

Take an example: a "soft_rock" block with `hp_max` 100 hit for 10. Today hp becomes 90. None of the 25, 50 or 75 thresholds is met, so the sprite stays, and the switch throws 6 chips. Afterwards the same sprite logic runs, the entry for "soft_rock" gives 6, and 6 chips are thrown. Now a gold "hard_rock" block that breaks. Today the break throws 27 chips, bumps `destruction`, empties the grid cell, and `DestroyThis` draws `Random.Range (5, 7)`, which is 5 or 6, then drops that many gold pieces. Afterwards the helper reads 5 and 7 from the entry and draws the same `Random.Range (5, 7)`. The same loop and jitter ranges drop the gold through `DropGold`, and the block is still deactivated at the end.

A block whose `block_type` is some unlisted string, or null, throws no chips on a hit both before and after. When it breaks as a diamond block it drops no diamonds both before and after. The difference is that the null case now takes an explicit guard instead of depending on switch semantics.

Some comments have to move. The note about the exclusive upper bound ("Max is left out") sat on the first gold case. It now belongs on the loot bound in the nested class. The "not listed throws no chips" remark moves to the fallback entry, where it covers both hits and loot. The summary at the top gains a line saying that per-type numbers live in one table. The comment on `block_type` points to that table, so the next person adding a type knows where to go.

Nothing visible to other code changes. `Damage`, `GridPos`, `hp`, `gold`, `diamond`, `block_type` and `chop_color` keep their names and types. The new class, table and helpers are all private. The break-time chip count of 27 is the same for every type, so I leave it where it is rather than growing the table with a column that never varies.

A test should check the chips per hit for each of the three types and that an unknown or null type throws none. It should check that broken gold and diamond blocks drop counts inside [3, 5), [4, 6) and [5, 7) for the three types, and zero for an unlisted type. It should also check that a null `block_type` goes through `Damage` to destruction without an exception. Where the harness allows, it should confirm that gold blocks only ever call `DropGold` and diamond blocks only `DropDiamond`.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Breakable grid block; shows damage sprites at 75, 50 and 25 percent, and when broken clears its
-/// grid cell and drops loot.
+/// grid cell and drops loot. Chips per hit and loot ranges come from one per-block_type table.
 /// </summary>
 public class Block : MonoBehaviour {
 	//Different hp states for the block
@@ -32,6 +32,30 @@
 	private static Dictionary<string, int> bs;
 	private static Dictionary<string, int> bt;
 
+	//Per block_type numbers: chips thrown on a hit and the range of loot pieces dropped when broken
+	private class BlockTypeInfo {
+		public int hit_chips;
+		public int loot_min;
+		//Max is left out, as with the integer Random.Range: (3, 5) gives 3 or 4 pieces
+		public int loot_max;
+
+		public BlockTypeInfo(int hit_chips, int loot_min, int loot_max) {
+			this.hit_chips = hit_chips;
+			this.loot_min = loot_min;
+			this.loot_max = loot_max;
+		}
+	}
+
+	//A block_type not listed (or null) throws no chips on a hit and drops no loot
+	private static readonly BlockTypeInfo unknown_type = new BlockTypeInfo (0, 0, 0);
+
+	private static readonly Dictionary<string, BlockTypeInfo> block_types = new Dictionary<string, BlockTypeInfo> {
+		{ "soft_ground", new BlockTypeInfo (9, 3, 5) },
+		{ "soft_rock", new BlockTypeInfo (6, 4, 6) },
+		{ "hard_rock", new BlockTypeInfo (5 - 2, 5, 7) }
+	};
+
+	//Looked up in block_types for hit chips and loot, see TypeInfo
 	public string block_type;
 
 	//Different effects when the block is hit or destroyed
@@ -68,19 +92,9 @@
 			} else if (hp <= (hp_max * 0.75f)) {
 				sprite_renderer.sprite = hp_75;
 			}
-			// A block_type not listed throws no chips on a hit.
-			switch (block_type) {
-			case "soft_ground":
-				cam_script.ThrowChop (transform.position, chop_color, 9);
-				break;
-			case "soft_rock":
-				cam_script.ThrowChop (transform.position, chop_color, 6);
-				break;
-			case "hard_rock":
-				cam_script.ThrowChop (transform.position, chop_color, 3);
-				break;
-			default:
-				break;
+			int hit_chips = TypeInfo (block_type).hit_chips;
+			if (hit_chips > 0) {
+				cam_script.ThrowChop (transform.position, chop_color, hit_chips);
 			}
 		}
 	}
@@ -89,44 +103,20 @@
 	private void DestroyThis() {
 		//If this block is gold/diamond, drop some number of gold/diamond
 		if (gold) {
-			int gold_amount = 0;
-			switch (block_type) {
-			case "soft_ground":
-				// Max is left out: 3-4, 4-5 or 5-6 pieces; an unlisted type drops none.
-				gold_amount = Random.Range (3, 5);
-				break;
-			case "soft_rock":
-				gold_amount = Random.Range (4, 6);
-				break;
-			case "hard_rock":
-				gold_amount = Random.Range (5, 7);
-				break;
-			default:
-				break;
-			}
-			for (int i = 0; i < gold_amount; i++) {
-				cam_script.DropGold (new Vector3 (transform.position.x + Random.Range (-0.6f, 0.6f), transform.position.y + Random.Range (-0.8f, 0.4f), -5f));
-			}
+			DropLoot (pos => cam_script.DropGold (pos));
 		} else if (diamond) {
-			int diamond_amount = 0;
-			switch (block_type) {
-			case "soft_ground":
-				diamond_amount = Random.Range (3, 5);
-				break;
-			case "soft_rock":
-				diamond_amount = Random.Range (4, 6);
-				break;
-			case "hard_rock":
-				diamond_amount = Random.Range (5, 7);
-				break;
-			default:
-				break;
-			}
-			for (int i = 0; i < diamond_amount; i++) {
-				cam_script.DropDiamond (new Vector3 (transform.position.x + Random.Range (-0.6f, 0.6f), transform.position.y + Random.Range (-0.8f, 0.4f), -5f));
-			}
+			DropLoot (pos => cam_script.DropDiamond (pos));
 		}
 		gameObject.SetActive (false);
+	}
+
+	//Drops this block_type's number of loot pieces, scattered around the block, through the given drop call
+	private void DropLoot(System.Action<Vector3> drop) {
+		BlockTypeInfo info = TypeInfo (block_type);
+		int amount = (info.loot_max > info.loot_min) ? Random.Range (info.loot_min, info.loot_max) : 0;
+		for (int i = 0; i < amount; i++) {
+			drop (new Vector3 (transform.position.x + Random.Range (-0.6f, 0.6f), transform.position.y + Random.Range (-0.8f, 0.4f), -5f));
+		}
 	}
 
 	//Waits a few seconds. Not used for anything because DestroyThis uses gameObject.SetActive(false)
@@ -138,4 +128,13 @@
 	public void GridPos(int r, int c) {
 		grid_loc = new int[2] {r, c};
 	}
+
+	//Finds the numbers for a block_type, or the empty entry if the type is null or not listed
+	private static BlockTypeInfo TypeInfo(string type) {
+		BlockTypeInfo info;
+		if (type != null && block_types.TryGetValue (type, out info)) {
+			return info;
+		}
+		return unknown_type;
+	}
 }
